The water plate takes a size on every placement but only honours the first one. If the caller later asks for a wider or narrower plate, the old footprint stays until the plate is destroyed. The plate should match the size requested each time it is placed.

Place takes a size on every call, but only hands it to Make, and Make runs only while _go is null. Once the object exists, later calls activate it and move it, and the size argument is silently dropped. The walker code passes PlateSize() each time it places the plate, so it already supplies a current value; that value probably can vary with the creature. With Place(p, 2f) followed by Place(p, 5f), the box is 2 by 0.2 by 2 after both calls. I want the second call to leave it at 5 by 0.2 by 5.

Destroying and rebuilding the object on a size change would reuse Make, but it would replace the collider, and any ignore pairs set on the old one would go with it. The walker remembers which player it has already ignored, so it would probably not set them again. Adjusting the existing BoxCollider keeps the same object and body, so I put the sizing in one private helper, used by Make for a new plate and by Place for an existing one. The 0.2 thickness then stays in one place.

Placement is probably frequent, so the helper should write the size only when it differs. The comparison has to cover the whole vector, not just one side: a fresh BoxCollider is a unit cube, so a first Place with size 1f would match on x and leave the plate 1 unit thick instead of 0.2. Vector3 equality in Unity is also slightly tolerant, which skips differences too small to matter.

Resizing happens before a hidden plate is reactivated, so it comes back with the right footprint. A test should pin down growing, shrinking, a first size of exactly 1f, and Collider remaining the same instance after a resize. It still has to be checked in the engine that ignored collision pairs survive a change of box size.

@@ -51,6 +51,8 @@
         internal void Place(Vector3 target, float size)
         {
             if (_go == null) Make(target, size);
+            // The requested size may differ from the last one, so an existing plate follows it.
+            else Resize(size);
             if (!_go.activeSelf) _go.SetActive(true);
             // A kinematic body is moved with MovePosition; without a body, the transform is set
             // directly.
@@ -89,12 +91,23 @@
             if (terrainLayer >= 0) _go.layer = terrainLayer;
             _col = _go.AddComponent<BoxCollider>();
             // A square of the given size, 0.2 units thick.
-            _col.size = new Vector3(size, 0.2f, size);
+            Resize(size);
             _body = _go.AddComponent<Rigidbody>();
             // Kinematic and without gravity, so the plate stays wherever Place puts it.
             _body.isKinematic = true;
             _body.useGravity = false;
             _go.transform.position = at;
         }
+
+        private void Resize(float size)
+        {
+            var wanted = new Vector3(size, 0.2f, size);
+            // The whole vector is compared: a fresh box collider is a unit cube, so a matching
+            // side alone does not mean the thickness is right. An unchanged size is not written
+            // again, and the collider itself is kept so that its ignored pairs are not dropped
+            // along with it.
+            if (_col.size == wanted) return;
+            _col.size = wanted;
+        }
     }
 }
